Optix buttons on the ribbon can be answered by the wrong handler. When the name of one Optix handler is the beginning of another's, a control meant for the shorter name may get the handler with the longer name, and which one it gets can depend on which handler happens to have been created first. A control should always reach the handler that declares its own name, whatever was used before it. Controls whose name is only the start of a declared identifier must keep working, and ordinary ribbon controls must behave as they do today.

GetHandler sends every control whose id starts with BqTags.OptixButtonIdTag to GetOrCreateOptixHandlerInstance. That method splits the id on the tag, takes the first non-empty part, puts the tag back in front and calls the result handlerName. It then accepts any handler with a control id for which StartsWith(handlerName) holds. That test cannot tell a complete name from the beginning of a longer one, and this is the whole cause of the problem.

Take T as a stand-in for the tag, and two handler types in this order: one declares TChartTable, the other declares TChart. A control with id TChartT5 gives the parts Chart and 5, so handlerName is TChart. With nothing created yet, the search over _mHandlerTypes stops at the first type, because TChartTable starts with TChart. The chart button ends up with the table handler, although a handler with exactly the right name exists.

Reversing the declaration order does not cure it. The method looks in _mHandlers, the instances created so far, before it looks at the types. If a TChartTable control is used first, that instance is the only one present, and the next request for TChartT5 matches it by prefix and never reaches the types. So the same id can get different handlers depending on what was touched earlier. Tightening only the search over types would leave this second path open.

The choice of handler therefore has to be made from the declarations alone, before looking at which instances exist. I want to turn the id of an Optix control into one declared control id, and then let the ordinary lookup by id find or create the instance. GetOrCreateHandlerInstanceById already does that with an exact Contains on both the instances and the types, so it only needs to take a string instead of the control. The separate Optix copy of the find-or-create logic then has no reason to exist.

The resolving step has two levels. First it looks for a declared id that equals handlerName or starts with handlerName followed by the tag. The second form matters because a declared id may itself carry a further tag and suffix, and its first part is then still the same name. For TChartT5 this rejects TChartTable and picks TChart, and the lookup by id gives the chart handler. For a control TChartTableT2 the name is TChartTable, which matches its own declaration.

Only when no declaration carries the exact name do I fall back to the present prefix test. Dropping it would be stricter, but a control such as TPivotT1 with only TPivotView declared gets that handler today, and some ribbon markup probably relies on it. With the fallback it resolves to TPivotView and still gets the same handler. If several longer names qualify, the first declared one now wins every time, where today an instance created earlier could win. The same goes for two handlers that declare the same Optix name: the first declared is chosen. Both follow from making the result independent of history.

If nothing matches at all, the resolver hands back the id it was given. The lookup by id then finds neither an instance nor a type for it and returns its initial null, which is also what the Optix method returns today for an unknown name. An id consisting of nothing but the tag still fails on the first array element, as it does now; that is a malformed id and a separate matter, so I leave it alone.

Cost deserves a thought, because Office asks ribbon callbacks often. The present code reads attributes from the types only when no instance matches, and resolving from the types on each request would bring that reflection into every Optix callback. I therefore collect the declared ids that start with the tag once, in InitializeHandlerTypes, right after the types are gathered and in the same order. Rebuilding the types rebuilds the ids with them, and Dispose clears the two together so that they do not drift apart.

Ordinary controls take the same path as before: their id goes unchanged into the lookup, which compares it in the same way. GetHandler keeps its signature, which matters because Ribbon.cs calls it with the control and returns the result. The ids in the new exact test are compared ordinally, since they are identifiers and not text for a reader; the fallback keeps the comparison it has.

A test should pin down the overlap in both directions: TChartTable declared before TChart, and a TChartTable instance created before TChartT5 is requested. In each case the chart control must get the chart handler, and asking again must return the same instance. Beyond that I would cover the prefix fallback with only a longer name declared, an unknown Optix name giving null, and one ordinary id that resolves as it does now.

@@ -30,6 +30,11 @@
     private List<Type> _mHandlerTypes;
 
     /// <summary>
+    /// List of all Optix control ids declared by the handler types, in the order of the types.
+    /// </summary>
+    private List<string> _mOptixControlIds;
+
+    /// <summary>
     /// Check wheter all ribbon handlers are initialized.
     /// </summary>
     private bool _allHandlersInitialized = false;
@@ -73,6 +78,9 @@
     internal RibbonHandlerRegistry InitializeHandlerTypes()
     {
         _mHandlerTypes = PridaniaFactory.LoadableTypes(GetType().Assembly).Where(e => e.HasAttribute<HandlerIdAttribute>(false)).ToList();
+        _mOptixControlIds = _mHandlerTypes.SelectMany(h => h.Attribute<HandlerIdAttribute>(false).ControlIds)
+                                          .Where(e => e.StartsWith(BqTags.OptixButtonIdTag))
+                                          .ToList();
         _mHandlers = new Dictionary<RibbonHandlerBase, HandlerIdAttribute>();
         return this;
     }
@@ -84,26 +92,27 @@
     /// <returns>Instance of handler responsible for ribbon control.</returns>
     internal RibbonHandlerBase GetHandler(IRibbonControl control)
     {
-        return control.Id.StartsWith(BqTags.OptixButtonIdTag) ? 
-            GetOrCreateOptixHandlerInstance(control) : 
-            GetOrCreateHandlerInstanceById(control);
+        var controlId = control.Id;
+        return GetOrCreateHandlerInstanceById(controlId.StartsWith(BqTags.OptixButtonIdTag)
+            ? ResolveOptixControlId(controlId)
+            : controlId);
     }
 
     /// <summary>
     /// Get or create ribbon handler instance based on control identifier.
     /// </summary>
-    /// <param name="control">Ribbon control instance.</param>
+    /// <param name="controlId">Control identifier as declared by the handler.</param>
     /// <returns>Instance of handler responsible for ribbon control.</returns>
-    private RibbonHandlerBase GetOrCreateHandlerInstanceById(IRibbonControl control)
+    private RibbonHandlerBase GetOrCreateHandlerInstanceById(string controlId)
     {
         RibbonHandlerBase result = null;
-        var handlerEntry = _mHandlers.FirstOrDefault(h => h.Value.ControlIds.Contains(control.Id));
+        var handlerEntry = _mHandlers.FirstOrDefault(h => h.Value.ControlIds.Contains(controlId));
 
         if (handlerEntry.Key == null)
         {
             var handlerType = _mHandlerTypes.FirstOrDefault(h => h.HasAttribute<HandlerIdAttribute>(false) &&
                                                                  h.Attribute<HandlerIdAttribute>(false).ControlIds
-                                                                     .Contains(control.Id));
+                                                                     .Contains(controlId));
             if (handlerType != null)
             {
                 result = PridaniaFactory.CreateInstance<RibbonHandlerBase>(handlerType);
@@ -116,37 +125,20 @@
     }
 
     /// <summary>
-    /// Get or create Optix ribbon handler instance based on control identifier.
-    /// </summary>
-    /// <param name="control">Ribbon control instance.</param>
-    /// <returns>Instance of handler responsible for ribbon control.</returns>
-    private RibbonHandlerBase GetOrCreateOptixHandlerInstance(IRibbonControl control)
-    {
-        RibbonHandlerBase result;
-        var controlParts = control.Id.Split(new[] {BqTags.OptixButtonIdTag}, StringSplitOptions.RemoveEmptyEntries);
+    /// Resolve the declared control identifier which is responsible for an Optix ribbon control.
+    /// An identifier with the same handler name wins over one which only starts with that name.
+    /// </summary>
+    /// <param name="controlId">Identifier of the Optix ribbon control.</param>
+    /// <returns>Declared control identifier, or the given identifier if no declared one matches.</returns>
+    private string ResolveOptixControlId(string controlId)
+    {
+        var controlParts = controlId.Split(new[] {BqTags.OptixButtonIdTag}, StringSplitOptions.RemoveEmptyEntries);
         var handlerName = BqTags.OptixButtonIdTag + controlParts[0];
-        var handlerEntry = _mHandlers.FirstOrDefault(h => h.Value.ControlIds.Any(e => e.StartsWith(handlerName)));
-
-        if (handlerEntry.Key == null)
-        {
-            var handlerType = _mHandlerTypes.FirstOrDefault(h => h.HasAttribute<HandlerIdAttribute>(false) && h.Attribute<HandlerIdAttribute>(false).ControlIds.Any(e => e.StartsWith(handlerName)));
-
-            if (handlerType != null)
-            {
-                result = PridaniaFactory.CreateInstance<RibbonHandlerBase>(handlerType);
-                _mHandlers.Add(result, handlerType.Attribute<HandlerIdAttribute>(false));
-            }
-            else
-            {
-                result = null;
-            }
-        }
-        else
-        {
-            result = handlerEntry.Key;
-        }
-
-        return result;
+        var namePrefix = handlerName + BqTags.OptixButtonIdTag;
+
+        return _mOptixControlIds.FirstOrDefault(e => e == handlerName || e.StartsWith(namePrefix, StringComparison.Ordinal)) ??
+               _mOptixControlIds.FirstOrDefault(e => e.StartsWith(handlerName)) ??
+               controlId;
     }
 
 
@@ -199,6 +191,7 @@
     public void Dispose()
     {
         _mHandlerTypes.Clear();
+        _mOptixControlIds.Clear();
         foreach (var item in _mHandlers)
         {
 
